The head summary in the stocktake detail window is one run-on label of fixed height. A long remark is cut off, and a negative difference amount looks like any other. The summary is also filled only when the window opens, so querying again refreshes the lines while the status and difference amount above them stay old.

Give each head field its own place, show the remark in full at any window width, and show a negative difference amount in red. Bring the head up to date on every query. Keep the captions, field order and number and date formats. A head that cannot be found shows an empty summary.

The whole head currently goes into `lbl_head`, a label docked to the top with `Height = 40` and `Padding = new Padding(6)`. That leaves 28 pixels for text, roughly two lines in an ordinary form font. `InitForm` joins code, status, warehouse, date, difference amount and remark into one string with runs of spaces between them. The remark comes last, so it is the part that disappears when the text needs a third line.

The second weakness is timing. `InitForm` calls `erpApi.JxcInventoryGetModel(HeadId)` and fills the label there, while `QueryData` only calls `ucdg.QueryData()`. If the stocktake changes while the window is open, a new query can bring new lines under an old status and an old difference amount. For a screen whose purpose is to compare counts with the books, a head that contradicts its own lines is worse than an untidy one.

For the layout, I want the five short fields in a `TableLayoutPanel` with three equal columns and two rows, and the remark in its own label underneath. The panel fills its cells in the order in which the labels are added, so the present reading order survives: code, status and warehouse on the first row, date and difference amount on the second. Simply raising the 40 to a larger number would waste space on short remarks and still cut off long ones, and it would leave the fields running together.

The remark label can size itself. With `AutoSize = true` and `Dock = DockStyle.Top`, WinForms gives the label the width of the form and asks it for the height its wrapped text needs at that width. It therefore grows with the text and is measured again when the window is resized, without a resize handler. Docking works from the last added control to the first, so the order has to be `ucdg`, then `lbl_details`, then `pnl_head`. This puts the panel at the top, the remark below it and the grid in the rest, following the pattern the constructor already uses. A very long remark takes height away from the grid, which I accept because the remark is meant to be readable in full.

For the timing, I move the reading and filling of the head into one method, `LoadHead`, and call it from both `InitForm` and `QueryData`. Filling the head inside the callback passed to `ucdg.BindEvents` would also keep it current, but that callback runs for each page load, so turning a page would read the head again for nothing. If `BaseForm` calls `QueryData` itself right after `InitForm`, the head is read twice on opening. That still has to be checked, but it costs only one small extra read. It also has to be checked whether the grid has a refresh action of its own that bypasses `QueryData`.

Reading the head repeatedly makes the not-found case matter more. Today a null head leaves the label empty simply because nothing has been written to it yet. Once the head can be read again, a stocktake that has been deleted in the meantime would leave its old values on screen, so `LoadHead` has to clear all six labels before it returns. The lines are still queried afterwards, as they are now.

Take a head whose `totalfee` is 0 on opening and -12.5 by the time of the next query. Under the present code the label reads 差异金额：0.00 before and after that query. With the new code it reads 差异金额：0.00 first and then 差异金额：-12.50 in red. If a later query returns 3, the label shows 差异金额：3.00 and the colour goes back to the panel's `ForeColor`, which is why the colour is assigned on every fill and not only for negative values. I colour by sign alone and attach no further meaning to it.

The short fields have a fixed cell, so an unusually long warehouse name could exceed a third of the width. `AutoEllipsis` on those labels makes such a cut visible and offers the full text as a tooltip. The constructor keeps its signature, so the stocktake list and the account window, which both open this form with a head id, are unaffected. `System.Drawing` has to be imported for `Color`, and the comment at the top of the file must stop saying that the summary is one line and that the head is read once.

A test should pin down that a second query shows the changed status and amount, that a head missing on the second query empties every label, and that the red colour goes away once the amount is no longer negative. By hand, I would open a stocktake with a remark of several hundred characters and narrow the window, to see that the remark keeps wrapping and the grid moves down accordingly.

@@ -1,9 +1,10 @@
 /*
- * Shows one stocktake, by the head id given at construction: a one-line summary of the head above
- * a paged grid of its lines. InitForm reads the head once, then binds the grid so each page load
- * asks for that head's lines.
+ * Shows one stocktake, by the head id given at construction: a summary of the head, with the
+ * remark on its own wrapping line, above a paged grid of its lines. InitForm reads the head, then
+ * binds the grid so each page load asks for that head's lines; QueryData reads the head again.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.jxc.model;
 using velnovan.Common.reporter;
@@ -19,7 +20,14 @@
     {
         public long HeadId { get; set; }
 
-        private readonly Label lbl_head = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6) };
+        private readonly TableLayoutPanel pnl_head = new TableLayoutPanel { Dock = DockStyle.Top, Height = 54, Padding = new Padding(6, 6, 6, 0), ColumnCount = 3, RowCount = 2 };
+        private readonly Label lbl_code = NewHeadLabel();
+        private readonly Label lbl_status = NewHeadLabel();
+        private readonly Label lbl_lib = NewHeadLabel();
+        private readonly Label lbl_orderTime = NewHeadLabel();
+        private readonly Label lbl_totalfee = NewHeadLabel();
+        // Docked with AutoSize, so its height follows the wrapped remark at any window width.
+        private readonly Label lbl_details = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(9, 3, 9, 6) };
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
 
         public Frm_InventoryDetails(long headId)
@@ -29,22 +37,23 @@
             Width = 1000;
             Height = 520;
             Controls.Add(ucdg);
-            Controls.Add(lbl_head);
+            Controls.Add(lbl_details);
+            Controls.Add(pnl_head);
+            for (int i = 0; i < pnl_head.ColumnCount; i++) pnl_head.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / pnl_head.ColumnCount));
+            for (int i = 0; i < pnl_head.RowCount; i++) pnl_head.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / pnl_head.RowCount));
+            // The cells fill row by row, in this order.
+            pnl_head.Controls.AddRange(new Control[] { lbl_code, lbl_status, lbl_lib, lbl_orderTime, lbl_totalfee });
+        }
+
+        private static Label NewHeadLabel()
+        {
+            return new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
         }
 
         public override void InitForm()
         {
             base.InitForm();
-            JxcInventory head = erpApi.JxcInventoryGetModel(HeadId);
-            // A head that cannot be found leaves the summary label empty, while its lines are
-            // still queried.
-            if (head != null)
-            {
-                // The difference amount is shown with two decimals, e.g. 12.5 as 12.50; the date
-                // goes through ToDateString.
-                lbl_head.Text = $"单据编号：{head.code}    状态：{head.statusName}    仓库：{head.libName}    " +
-                    $"盘点日期：{ToDateString(head.orderTime)}    差异金额：{head.totalfee:0.00}    备注：{head.details}";
-            }
+            LoadHead();
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
                 // Each load fetches one page of lines filtered by HeadId, with pageNum and
@@ -67,8 +76,31 @@
             });
         }
 
+        private void LoadHead()
+        {
+            JxcInventory head = erpApi.JxcInventoryGetModel(HeadId);
+            if (head == null)
+            {
+                // A head that cannot be found leaves the summary empty, even if an earlier read
+                // had filled it, while its lines are still queried.
+                foreach (Label lbl in pnl_head.Controls) lbl.Text = string.Empty;
+                lbl_details.Text = string.Empty;
+                return;
+            }
+            lbl_code.Text = $"单据编号：{head.code}";
+            lbl_status.Text = $"状态：{head.statusName}";
+            lbl_lib.Text = $"仓库：{head.libName}";
+            lbl_orderTime.Text = $"盘点日期：{ToDateString(head.orderTime)}";
+            // The difference amount is shown with two decimals, e.g. 12.5 as 12.50, and in red
+            // when it is negative.
+            lbl_totalfee.Text = $"差异金额：{head.totalfee:0.00}";
+            lbl_totalfee.ForeColor = head.totalfee < 0 ? Color.Red : pnl_head.ForeColor;
+            lbl_details.Text = $"备注：{head.details}";
+        }
+
         protected override void QueryData()
         {
+            LoadHead();
             ucdg.QueryData();
         }
     }
